When a CAN cluster is imported, some settings the model has no property for are kept as unsupported data, while others are silently thrown away. The coordinator sync priority, global coordinator time, NM message cycle time and remote sleep indication time are lost on the cluster. The CAN, FlexRay and LIN frame triggerings read here lose their I-PDU triggering references, and CAN ones also lose the receive identifier range. All of these should be kept as unsupported data on the element they belong to, so an import drops none of them unnoticed. Everything else should import as before.

The cluster parser already has a policy for elements it cannot model: it compares the local name and hands the element to StoreUnsupportedData together with the cluster value. NM-NODE-DETECTION-ENABLED and NM-TIMEOUT-TIME are both treated that way. In between sit four elements from the same NM family that go to parent.Skip instead: NM-COORDINATOR-SYNC-PRIO, NM-GLOBAL-COORDINATOR-TIME, NM-MSG-CYCLE-TIME and NM-REMOTE-SLEEP-INDICATION-TIME. The comment above the first pair says outright that they are not attached to the cluster.

The frame triggerings have the same gap in a slightly different form. The CAN, FlexRay and LIN methods each skip I-PDU-TRIGGERING-REFS, and the CAN method also skips RX-IDENTIFIER-RANGE just before it consumes the end tag. Nothing is reported in either case, so someone who imports a file has no sign that the trigger carried more than what ended up on it. A silent loss is worse than a visible limitation, and the importer already has a place for the visible kind.

A small cluster shows the difference. Suppose it contains NM-MSG-CYCLE-TIME with 0.5 and NM-TIMEOUT-TIME with 2. Under the present lines the first reaches Skip and disappears, while the second reaches StoreUnsupportedData and stays with the cluster. The reader is correctly positioned afterwards, so the import looks clean. With the new checks both elements go to StoreUnsupportedData with the same cluster value, in the order in which they stand in the file.

A CAN trigger gives a second example. Take IDENTIFIER 256 followed by an RX-IDENTIFIER-RANGE that covers 256 to 511. Today Identifier becomes 256 and the range is gone, which leaves a trigger that appears to accept one identifier only. Afterwards Identifier is still 256, and the range is attached to the trigger as unsupported data. I do not want to derive anything from the range or let it influence Identifier; it only has to survive.

I considered giving these elements real properties. That would mean extending the entity types, which live outside this parser, and deciding units and validation for the time values. For elements that nothing here interprets, that is a much larger step than the need justifies. The unsupported-data route exists for exactly this situation, and the neighbouring NM settings already use it, so following it makes the cluster consistent with itself.

For the I-PDU references the code suggests another route: queue them through ReadReference, as FRAME-REF is queued in the lines just above. I decide against it, because a queued reference needs a list, a link pass and a relation on the model for the link to fill. The list and the pass could be written, but no relation of that kind appears in the trigger code, and a half-linked reference is more misleading than raw data marked as unsupported. The references therefore stay as they were read and are not resolved.

The sequence matters, because each check looks only at the current element. I keep every new check in the exact slot where the Skip call stands now: the first NM pair before the node detection setting, the second pair after NM-LOWER-CAN-ID, the I-PDU references after FRAME-REF, and the identifier range last in the CAN trigger. A file that is in sequence today is still read in sequence. An element that is absent simply fails the name comparison, and the reader does not move.

Replacing Skip with StoreUnsupportedData is only safe if the latter also moves the reader past the whole element. The existing cluster branches depend on that already: NM-WAIT-BUS-SLEEP-TIME, for instance, is the last thing checked before the cluster's ReadEndElement. The identifier range ends up in the same position, immediately before the trigger's ReadEndElement. Since it has nested content, it is the case I would test first for reader position.

One point has to be confirmed when building. In the cluster, StoreUnsupportedData receives a CanClusterValue, whereas the new calls pass the CAN, FlexRay and LIN trigger values. Its parameter is probably a general entity type that the triggers share, since it has no reason to be tied to clusters, but the declaration still has to be checked. The same check should settle whether an empty I-PDU-TRIGGERING-REFS element is stored as an empty entry, which would be harmless.

Callers need no changes, as no signature moves. The CAN and LIN trigger methods are called by name from the timing parsers, and those calls keep compiling. What they will notice is extra unsupported data on triggers and clusters whose source files contain these elements. If anything displays or writes out unsupported data, it will probably show more entries than before, and that is the purpose of the change.

Several comments become wrong and have to move with the code. The file header lists skipping as one of the fates of a matching child; after this, only unknown children inside the list containers are skipped. The note about parent.Skip in the cluster, the remarks about discarded references in the CAN and FlexRay triggers, and the FlexRay mention of skipped I-PDU references before the schedule timings all describe the old behaviour, so I reword each of them.

A test should import a cluster holding all four NM elements and assert that each appears in its unsupported data, with ProtocolName and Speed still read. For each trigger kind, it should include I-PDU-TRIGGERING-REFS between FRAME-REF and the next modelled element, then assert that the references are kept and that the later values, such as Identifier or PayloadPreambleIndicator, arrive unchanged. A CAN trigger with a range followed by a second trigger would pin down the reader position. A last case without any of these elements should show no additional unsupported data.

@@ -2,8 +2,10 @@
  * Reads CAN clusters, their physical channels and the CAN, FlexRay and LIN frame triggerings
  * inside them from a forward-only XmlReader, building entities and result nodes as it goes. Each
  * Parse method expects the reader on its element's start tag and tests the child elements in a
- * fixed order. A matching child is read into a property, handed to StoreUnsupportedData, or
- * skipped. The method then consumes the end tag. References are not resolved while parsing.
+ * fixed order. A matching child is read into a property or, when the model has no property for
+ * it, handed to StoreUnsupportedData so that it is kept. Only unknown children of the list
+ * containers are skipped. The method then consumes the end tag. References are not resolved
+ * while parsing.
  * ReadReference results are queued in list fields, and the Link methods resolve them in a later
  * pass, so they must run only after parsing has filled those lists.
  */
@@ -68,15 +70,20 @@
                         canCluster.MaxFrameLength = ArBasicsImport.ReadInt(reader);
                     }
 
-                    // These elements are passed to parent.Skip and are not attached to the
-                    // cluster, unlike the StoreUnsupportedData branches, which receive the cluster
-                    // value.
-                    this.parent.Skip(reader, "NM-COORDINATOR-SYNC-PRIO");
-
-                    this.parent.Skip(reader, "NM-GLOBAL-COORDINATOR-TIME");
-
+                    // The NM settings have no property on the cluster value. Each one is handed
+                    // over as unsupported data on the cluster, so that none is lost unnoticed.
                     // Compared by LocalName, so a namespace prefix on the element does not affect
                     // the match.
+                    if (reader.LocalName == "NM-COORDINATOR-SYNC-PRIO")
+                    {
+                        ArBasicsImport.StoreUnsupportedData(reader, canCluster);
+                    }
+
+                    if (reader.LocalName == "NM-GLOBAL-COORDINATOR-TIME")
+                    {
+                        ArBasicsImport.StoreUnsupportedData(reader, canCluster);
+                    }
+
                     if (reader.LocalName == "NM-NODE-DETECTION-ENABLED")
                     {
                         ArBasicsImport.StoreUnsupportedData(reader, canCluster);
@@ -142,9 +149,15 @@
                         ArBasicsImport.StoreUnsupportedData(reader, canCluster);
                     }
 
-                    this.parent.Skip(reader, "NM-MSG-CYCLE-TIME");
-
-                    this.parent.Skip(reader, "NM-REMOTE-SLEEP-INDICATION-TIME");
+                    if (reader.LocalName == "NM-MSG-CYCLE-TIME")
+                    {
+                        ArBasicsImport.StoreUnsupportedData(reader, canCluster);
+                    }
+
+                    if (reader.LocalName == "NM-REMOTE-SLEEP-INDICATION-TIME")
+                    {
+                        ArBasicsImport.StoreUnsupportedData(reader, canCluster);
+                    }
 
                     if (reader.LocalName == "NM-REPEAT-MESSAGE-STATE-TIME")
                     {
@@ -259,9 +272,12 @@
                     this.FrameTriggeringframeRef.Add(parent.ReadReference(reader, canFrameTrigg, canClusterNode));
                 }
 
-                // I-PDU triggering references are discarded for CAN triggers and are not queued
-                // for linking.
-                this.parent.Skip(reader, "I-PDU-TRIGGERING-REFS");
+                // I-PDU triggering references are not queued for linking. They are kept as
+                // unsupported data on the trigger.
+                if (reader.LocalName == "I-PDU-TRIGGERING-REFS")
+                {
+                    ArBasicsImport.StoreUnsupportedData(reader, canFrameTrigg);
+                }
 
                 // The addressing mode element, if present, is read into the trigger by the
                 // parent's converter before IDENTIFIER.
@@ -272,7 +288,12 @@
                     canFrameTrigg.Identifier = ArBasicsImport.ReadInt(reader);
                 }
 
-                this.parent.Skip(reader, "RX-IDENTIFIER-RANGE");
+                // The range has no property on the trigger and does not affect Identifier. It is
+                // kept as unsupported data.
+                if (reader.LocalName == "RX-IDENTIFIER-RANGE")
+                {
+                    ArBasicsImport.StoreUnsupportedData(reader, canFrameTrigg);
+                }
 
                 reader.ReadEndElement();
             }
@@ -369,12 +390,15 @@
                     this.FrameTriggeringframeRef.Add(parent.ReadReference(reader, fTrigg, canClusterNode));
                 }
 
-                // As with CAN triggers, I-PDU triggering references are skipped rather than
-                // queued.
-                this.parent.Skip(reader, "I-PDU-TRIGGERING-REFS");
-
-                // The absolute schedule timings come after the skipped I-PDU references and before
-                // the payload preamble flag.
+                // As with CAN triggers, I-PDU triggering references are kept as unsupported data
+                // rather than queued.
+                if (reader.LocalName == "I-PDU-TRIGGERING-REFS")
+                {
+                    ArBasicsImport.StoreUnsupportedData(reader, fTrigg);
+                }
+
+                // The absolute schedule timings come after the I-PDU references and before the
+                // payload preamble flag.
                 ParseFlexrayFrameTriggeringabsolutelyScheduledTimings(reader, fTrigg, canClusterNode);
 
                 if (ArBasicsImport.IsElement(reader, "PAYLOAD-PREAMBLE-INDICATOR"))
@@ -541,7 +565,12 @@
                     this.FrameTriggeringframeRef.Add(parent.ReadReference(reader, linFrameTrigg, canClusterNode));
                 }
 
-                this.parent.Skip(reader, "I-PDU-TRIGGERING-REFS");
+                // As with CAN triggers, I-PDU triggering references are kept as unsupported data
+                // rather than queued.
+                if (reader.LocalName == "I-PDU-TRIGGERING-REFS")
+                {
+                    ArBasicsImport.StoreUnsupportedData(reader, linFrameTrigg);
+                }
 
                 // The checksum type is converted before IDENTIFIER, following the element
                 // sequence.
